The parts list is meant to show owned items first, but that only holds at the moment an item's container is first spawned. An item bought later keeps its old place among the unowned ones, and an owned item that a wider filter brings in lands behind everything already there. Whenever the list is refreshed with a filter, all shown items should appear with owned ones first, each group following the order of the items passed in. The list that the refresh returns should be in that same order, so callers can rely on it matching the screen.

RefreshWithFilter treats ownership as something that matters only once. For an item that passes the filter it asks the inventory whether the item is owned, but only when displayContainer is null, that is, when no container exists yet. If a container exists, the method activates it and adds it to the output, and ownership is never consulted. The owned-first rule is therefore a property of the spawn batch and not of the list the player sees.

Take items A, B and C with only B owned. The first refresh spawns B, A, C, as the present comment says, and on an otherwise empty content parent they sit at sibling positions 0, 1 and 2. Now C is bought and the same filter is applied again. All three have containers, so all three go through the reuse branch. Nothing moves, the screen still reads B, A, C, and the returned list reads A, B, C because reused containers are added as allItems is walked. The bought item stays last, and the result agrees with neither the screen nor the rule.

The second way to lose the order needs no purchase. Suppose a first filter shows only A, which is unowned, and a later one admits both A and an owned B. A is reused in place, B is spawned and parented under ContentParent, which puts it at the end, and the screen shows A, B. Owned-first holds within the batch of one new item and fails for the list as a whole.

So I want the grouping to cover every item that passes the filter, on every refresh. The smallest idea would be to sort only the output list, but that fixes the return value and leaves the screen as it is. Another would be to destroy and respawn the containers in the right order, but reusing them is the point of this class, and it would fire OnContainerCreated again for items that callers already know. Moving the existing containers is cheaper and keeps their identity.

In the filter pass, each passing item goes into ownedItems or unownedItems together with the container it already has, or null if it has none. That pair is a small private struct, ShownItem. I prefer it to looking the container up again later, because a second lookup would also find containers spawned a moment earlier in the same call. An item listed twice in allItems gets two containers on its first refresh today, and a repeated lookup would quietly turn that into one. Carrying the result of the first lookup leaves that case alone.

The unowned group is then appended to the owned one, and a single loop runs over the combined list. Where the container is null it is spawned by the same steps as now, and otherwise the existing one is taken. Both are activated and added to the output there. New containers are still created with owned items before unowned ones, so OnContainerCreated fires in the same relative order as today.

One timing detail does shift. Reused containers are activated today inside the filter pass, whereas they will be activated after every item has been checked. In a mixed refresh, a reused container can therefore become active after a new one has been announced. I see nothing here that relies on the earlier moment. If deactivating a container is what makes it report itself invisible, the later activation probably helps, since elements go back to the pool before others ask for one, but that depends on BeanPartDataContainer and I would check it.

The placing is done by a new method, ArrangeContainers. It finds the lowest sibling index among the shown containers and puts them side by side from there, in list order. Every container already placed sits below nextIndex and every other one sits at or above it, so each move only goes towards the front and never disturbs what is already settled.

I considered calling SetAsLastSibling on each one instead. It is shorter, but it would push the containers behind any other child that stands after them under ContentParent, and it would touch every transform on every refresh. Starting from the lowest current position leaves earlier siblings alone. Children caught between shown containers, including hidden containers, end up behind them. That is harmless for hidden ones, since they take no part in the order on screen and are placed again when they are next shown.

Reordering children normally makes a layout group rebuild, so a container that is already at nextIndex is skipped. A refresh that changes nothing then makes no sibling calls that write. The same comparison settles the duplicate case: if an item listed twice resolves to one reused container, its second appearance finds that container below nextIndex and passes over it without using up a position.

With the new lines, the first example goes as follows. After C is bought, ownedItems holds B and C, and A is appended behind them. ArrangeContainers starts at 0, finds B there, moves C from 2 to 1, and finds that A has slid to 2 and needs no move. Screen and returned list both read B, C, A. In the second example B is spawned at position 1, moved to 0, and the result is B, A in both places.

For callers, the signature is unchanged. BuildABeanController calls the method with the full part collection and its own part filters and does not use the returned list, so it gets the new order on screen with no change of its own. Any other caller that reads the list by position would see the difference, which is intended. The inventory is now asked about every shown item on each refresh instead of only new ones. For a list of parts behind a button press that is probably fine, though I would look at ContainsItem if it turned out to be slow.

Some comments have to follow. The file header says owned items come first for new containers, which is now too narrow. The note on _SpawnedContainers says spawn order, which stays true, but it should add that this is not the order on screen. The remark about reused containers entering the output first goes away with the behaviour it describes. The assignment to forceRefresh stays beside the spawning where it was.

A test should pin down the A, B, C case before and after C becomes owned, checking both sibling order and the returned list, and confirm that the second refresh raises no OnContainerCreated. It should also widen a filter so that an owned item joins an unowned one already shown. An empty result should return an empty list without reading any sibling index. A last case with an unrelated child ahead of the containers should show that child keeping its place.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of BeanPartData in two layers. Each item that passes the type filter gets a light
  * container, and a heavier display element is attached only while that container is visible.
- * RefreshWithFilter reuses existing containers, showing or hiding each one by the filter, and
- * spawns containers for new items with owned items first. When a container becomes visible, it
+ * RefreshWithFilter reuses existing containers, showing or hiding each one by the filter, spawns
+ * containers for new items, and then arranges every shown container with owned items first, so an
+ * item that was bought moves up on the next refresh. When a container becomes visible, it
  * gets an element taken from a pool or newly instantiated. When it becomes invisible, that element
  * is unloaded, deactivated and put back in the pool.
  */
@@ -34,7 +35,24 @@
 	public RectTransform ContentParent;
 
 	/// <summary>
+	/// An item that passed the filter, with the container it already has, or null when a container
+	/// still has to be spawned for it.
+	/// </summary>
+	private struct ShownItem
+	{
+		public BeanPartData Data;
+		public BeanPartDataContainer Container;
+
+		public ShownItem(BeanPartData data, BeanPartDataContainer container)
+		{
+			Data = data;
+			Container = container;
+		}
+	}
+
+	/// <summary>
 	/// Every container spawned so far, in spawn order; only DestroySpawnedElements destroys them.
+	/// The order on screen is the sibling order, which ArrangeContainers sets.
 	/// </summary>
 	protected List<BeanPartDataContainer> _SpawnedContainers = new List<BeanPartDataContainer>();
 
@@ -48,12 +66,16 @@
 	private Dictionary<BeanPartDataContainer, BeanPartDataElement> _ActiveElements = new Dictionary<BeanPartDataContainer, BeanPartDataElement>();
 	private List<BeanPartDataElement> _AvailableElements = new List<BeanPartDataElement>();
 
+	/// <summary>
+	/// Shows a container for each item in allItems that passes the filter. Owned items are placed
+	/// first, and each group keeps the order of allItems. The returned list is in that same order.
+	/// </summary>
 	public virtual List<BeanPartDataContainer> RefreshWithFilter(List<BeanPartData> allItems, BeanPartData.Type[] types = null, bool forceRefresh = false)
 	{
 		List<BeanPartDataContainer> output = new List<BeanPartDataContainer>();
 
-		List<BeanPartData> ownedItems = new List<BeanPartData>();
-		List<BeanPartData> unownedItems = new List<BeanPartData>();
+		List<ShownItem> ownedItems = new List<ShownItem>();
+		List<ShownItem> unownedItems = new List<ShownItem>();
 
 		// A PlayerPrefs integer stored under an item's ID replaces that item's price before
 		// filtering.
@@ -86,24 +108,17 @@
 			// Only FilterResult.Failure hides an item; None and Success both keep it.
 			if (DoesMeetFilter(currentItem, types) != FilterResult.Failure)
 			{
-				if (displayContainer == null)
-				{
-					// New items are split by ownership so owned ones spawn first. For example,
-					// items A, B and C with only B owned spawn in the order B, A, C.
-					if (Singleton<GameSaveManager>.Instance.Inventory.ContainsItem(currentItem.ID))
-					{
-						ownedItems.Add(currentItem);
-					}
-					else
-					{
-						unownedItems.Add(currentItem);
-					}
+				ShownItem shownItem = new ShownItem(currentItem, displayContainer);
+
+				// Ownership is checked on every refresh, for reused containers too, because an item
+				// may have been bought since its container was spawned.
+				if (Singleton<GameSaveManager>.Instance.Inventory.ContainsItem(currentItem.ID))
+				{
+					ownedItems.Add(shownItem);
 				}
 				else
 				{
-					displayContainer.gameObject.SetActive(true);
-					// Reused containers enter the output before any newly spawned container.
-					output.Add(displayContainer);
+					unownedItems.Add(shownItem);
 				}
 			}
 			else if (displayContainer)
@@ -112,11 +127,15 @@
 			}
 		}
 
-		if (unownedItems.Count > 0 || ownedItems.Count > 0)
-		{
-			ownedItems.AddRange(unownedItems);
-
-			for (int index = 0; index < ownedItems.Count; ++index)
+		// From here on ownedItems holds everything that is shown, owned items first. For example,
+		// items A, B and C with only B owned are shown in the order B, A, C.
+		ownedItems.AddRange(unownedItems);
+
+		for (int index = 0; index < ownedItems.Count; ++index)
+		{
+			BeanPartDataContainer container = ownedItems[index].Container;
+
+			if (container == null)
 			{
 				//Spawn a template
 				GameObject spawn = GameObject.Instantiate(ContainerTemplate.gameObject);
@@ -124,10 +143,10 @@
 				spawn.transform.SetParent(ContentParent, false);
 
 				//Get the BaseDataContainer component on the spawned
-				BeanPartDataContainer container	= spawn.GetComponent<BeanPartDataContainer>();
+				container = spawn.GetComponent<BeanPartDataContainer>();
 
 				//Assign the data
-				container.SetData(ownedItems[index]);
+				container.SetData(ownedItems[index].Data);
 
 				//Register our events
 				container.OnBecameVisible 	+= HandleContainerBecameVisible;
@@ -143,14 +162,58 @@
 				}
 
 				forceRefresh = true;
-
-				container.gameObject.SetActive(true);
-
-				output.Add(container);
-			}
-		}
+			}
+
+			container.gameObject.SetActive(true);
+
+			output.Add(container);
+		}
+
+		ArrangeContainers(output);
 
 		return output;
+	}
+
+	/// <summary>
+	/// Places the given containers side by side in list order, starting at the lowest sibling index
+	/// that any of them has now. Siblings before that index keep their place, and any others that
+	/// stood between the containers end up behind them.
+	/// </summary>
+	protected void ArrangeContainers(List<BeanPartDataContainer> containers)
+	{
+		if (containers.Count == 0)
+		{
+			return;
+		}
+
+		int nextIndex = containers[0].transform.GetSiblingIndex();
+
+		for (int index = 1; index < containers.Count; ++index)
+		{
+			nextIndex = Math.Min(nextIndex, containers[index].transform.GetSiblingIndex());
+		}
+
+		for (int index = 0; index < containers.Count; ++index)
+		{
+			Transform containerTransform = containers[index].transform;
+			int currentIndex = containerTransform.GetSiblingIndex();
+
+			// Only containers that are already placed sit below nextIndex, so this one is in the
+			// list twice and keeps its first place.
+			if (currentIndex < nextIndex)
+			{
+				continue;
+			}
+
+			// A container that is already in the right place is left alone, so that an unchanged
+			// list does not cause a layout rebuild.
+			if (currentIndex != nextIndex)
+			{
+				containerTransform.SetSiblingIndex(nextIndex);
+			}
+
+			++nextIndex;
+		}
 	}
 
 	public void RefreshAllElements()
